The two campaign skirmish maps spell out the full setup of every moon by hand, seven times in all, with only the position, name, size and spin differing. Each copy has to repeat the same settings and the same registration in three collections, and one forgotten line leaves a moon that part of the game does not know about. Each map also creates one moon object that it throws away at once. Moon setup for these maps should be described in a single place, with both maps keeping exactly the moons, owners, names and object index order they have today.

Each of the two setup methods builds its moons with a run of a dozen or so statements per moon. The run sets planetType, owner, atmosphereStrength and size, calls Initialize with a position, a fixed rotation and a fresh index, then names the moon, adds it to ActiveObjects, sets currentSystem, calls objectGrid.AddID and adds it to celestialBodies. The mining map does this three times and the tech map four times.

Only a few values really vary. The mining moons are size 40 and the tech moons are size 75. The positions differ for every moon, the names run from "moon 1" upwards, and the tech moons also set rotationSpeed to 3.0f. Everything else is identical: planet type 0, atmosphere strength 0.01f, and the rotation vector (0, 1.57075f, 0). The reader has to compare the runs closely to find that out.

The real risk is in the registration. The comment in the mining map already warns that a moon goes into three collections and that leaving one out gives a moon missing from that collection. Today that rule is kept only by repeating the statements correctly seven times. Someone adding an eighth moon who forgets objectGrid.AddID gets code that compiles and a moon that is in ActiveObjects and celestialBodies but not in the grid, which is an awkward thing to track down.

There is also a small leftover at the top of both runs. The variable newMoon is declared with a new Moon and the very next statement assigns another new Moon to it, so the first one is never used. The mining map therefore constructs four Moon objects for three moons, and the tech map constructs five for four. I want one construction per moon.

My plan is a private method on SolarSystem, AddCampaignSkirmishMoon, which takes the varying values and performs the whole sequence. Each map then states its moons as a short series of calls, one per moon, and the layout can be read straight from the positions. The method belongs on this class because it sets currentSystem to this and writes to this system's objectGrid and celestialBodies.

I considered a loop over an array of positions in each map instead. That would shorten each method, but the construction and registration steps would still exist twice, once per map, and the names would have to be derived from the loop counter. I also considered sharing only the registration half, but then the common settings would still be copied for every moon. A single method covering both halves removes the whole repetition.

The order inside the method matters and I keep it as it is. The plain settings are assigned before Initialize, because Initialize probably reads some of them, size above all. The name and the registrations come after it. In particular, game1.FindNextNewIndex stays in the argument list of Initialize, so each index is requested only after the previous moon is already in ActiveObjects. If I asked for all the indexes up front, two moons could well receive the same one, since the lookup probably depends on what is already registered.

Rotation speed needs care, because the two maps do not treat it alike. The tech map assigns it before Initialize, while the mining map never touches it and so relies on whatever a new Moon starts with. Passing 0 for the mining moons would quietly change them if that starting value is not 0. I make the parameter a float? and assign the field only when it has a value. The mining calls pass null, so their moons keep their own starting speed, and the tech calls pass 3.0f.

I pass the size as an int. Both maps assign whole numbers to it today, 40 and 75, and an int parameter converts without a cast if the field is a float and fits directly if it is an int. A float parameter would work only in the first case. The planet type, atmosphere strength and rotation vector stay inside the method as constants, because no map needs to vary them and more parameters would only clutter the calls.

Take the first mining moon with owner "neutral", and suppose the next free index is 12. The present lines create a spare Moon, then a second one with size 40 at (500000, 0, 500000), index 12 and name "moon 1", and add it to the three collections. With the new lines, AddCampaignSkirmishMoon receives "neutral", "moon 1", 40, that position and null. It produces one Moon with the same values and index 12, registered in the same three collections, with rotationSpeed left unassigned as before.

For the tech map, take "moon 3" at (-600000, 0, 0). The present lines give it size 75 and rotationSpeed 3.0f before Initialize, and the new call passes 75 and 3.0f, which the method assigns at the same point. Its index is still requested after "moon 2" is registered and before "moon 4" is built. The positions (600000, 0, 0), (0, 0, -600000), (-600000, 0, 0) and (0, 0, 600000) keep their order, so the cross is unchanged.

Dropping the spare Moon is the only difference in what gets executed. It is never initialized, given an index or added to any collection by these methods, so it should leave no trace. The one thing still to check is that the Moon constructor has no lasting side effect, such as drawing from a shared random source. That is unlikely for a plain game object, but a quick look at the constructor settles it.

Callers are unaffected. SolarSystem.cs calls both methods with game1 and owner, and neither signature changes. The random10 line just above the moons stays in both maps, because it also calls game1.RandomSeed, and I do not want to alter how often that is called as part of a moon cleanup. The comments need to move with the code: the warning about three collections belongs with the shared registration, and the tech map's remark about registering the same way is no longer needed there.

A test should build each map with a known owner and look at celestialBodies. The mining map should hold three moons of size 40 and the tech map four of size 75 with rotationSpeed 3, with the expected names, positions and owner in creation order. It should also check that every one of those moons appears in ActiveObjects, has currentSystem set to the system under test, and has an index of its own. For the mining moons, comparing rotationSpeed with that of a moon initialized the same way without touching the field pins down the null case.

@@ -6,7 +6,9 @@
  * non-observer player and aims the camera at the human player's fleet. Both methods write the
  * system's shared fields (Sun, systemLight, celestialBodies, objectGrid) and game-wide state such
  * as game1.fogOfWarOn and systemGame.lookAtPoint. New moons and fleets take object indexes from
- * game1.FindNextNewIndex in the order they are created.
+ * game1.FindNextNewIndex in the order they are created. Both maps build their moons through
+ * AddCampaignSkirmishMoon, which holds the settings and registration steps that all of these
+ * moons share.
  */
 #region Using Directives
 
@@ -150,52 +152,16 @@
 
             Random random10 = new Random(game1.RandomSeed());
 
-            // Each moon follows the same steps: set its type, owner, atmosphere and size, call
-            // Initialize with a position and a fresh index, then name it and register it. The
-            // three moons sit at (500000, 0, 500000), (750000, 0, -750000) and (-600000, 0,
-            // -600000).
-            Moon newMoon = new Moon();
-            newMoon = new Moon();
-            newMoon.planetType = 0;
-            newMoon.owner = owner;
-            newMoon.atmosphereStrength = 0.01f;
-            newMoon.size = 40;
-            newMoon.Initialize(game1, game1.Content, game1.GraphicsDevice, new Vector3(500000, 0, 500000),
-                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-            newMoon.objectName = "moon 1";
-            game1.ActiveObjects.Add(newMoon);
-            newMoon.currentSystem = this;
-            // A moon is registered in three places: the game's ActiveObjects, this system's
-            // objectGrid through AddID, and celestialBodies. Leaving one out would give a moon
-            // that is missing from that collection.
-            objectGrid.AddID(newMoon);
-            celestialBodies.Add(newMoon);
-
-            newMoon = new Moon();
-            newMoon.planetType = 0;
-            newMoon.owner = owner;
-            newMoon.atmosphereStrength = 0.01f;
-            newMoon.size = 40;
-            newMoon.Initialize(game1, game1.Content, game1.GraphicsDevice, new Vector3(750000, 0, -750000),
-                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-            newMoon.objectName = "moon 2";
-            game1.ActiveObjects.Add(newMoon);
-            newMoon.currentSystem = this;
-            objectGrid.AddID(newMoon);
-            celestialBodies.Add(newMoon);
-
-            newMoon = new Moon();
-            newMoon.planetType = 0;
-            newMoon.owner = owner;
-            newMoon.atmosphereStrength = 0.01f;
-            newMoon.size = 40;
-            newMoon.Initialize(game1, game1.Content, game1.GraphicsDevice, new Vector3(-600000, 0, -600000),
-                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-            newMoon.objectName = "moon 3";
-            game1.ActiveObjects.Add(newMoon);
-            newMoon.currentSystem = this;
-            objectGrid.AddID(newMoon);
-            celestialBodies.Add(newMoon);
+            // Three small moons of size 40. They pass null for the rotation speed, so each one
+            // keeps the speed that a new Moon starts with.
+            AddCampaignSkirmishMoon(game1, owner, "moon 1", 40,
+                new Vector3(500000, 0, 500000), null);
+
+            AddCampaignSkirmishMoon(game1, owner, "moon 2", 40,
+                new Vector3(750000, 0, -750000), null);
+
+            AddCampaignSkirmishMoon(game1, owner, "moon 3", 40,
+                new Vector3(-600000, 0, -600000), null);
 
             // Four scrap fields in two pairs near X 1.4 million and 1.475 million, one of each
             // pair on either side of Z = 0. The outer pair uses 0.01 for the third argument
@@ -286,6 +252,41 @@
         }
 
         /// <summary>
+        /// Builds one moon for a campaign skirmish map, places it at position and registers it
+        /// with the game and with this system. The planet type, atmosphere and starting rotation
+        /// are the same for every moon on these maps. Pass null as rotationSpeed to keep the speed
+        /// that a new Moon starts with.
+        /// </summary>
+        private void AddCampaignSkirmishMoon(Game1 game1, string owner, string moonName, int size,
+            Vector3 position, float? rotationSpeed)
+        {
+            // Everything set up here has to be in place before Initialize runs.
+            Moon newMoon = new Moon();
+            newMoon.planetType = 0;
+            newMoon.owner = owner;
+            newMoon.atmosphereStrength = 0.01f;
+            newMoon.size = size;
+            if (rotationSpeed.HasValue)
+            {
+                newMoon.rotationSpeed = rotationSpeed.Value;
+            }
+
+            // The index is requested only now, after any earlier moon has been added to
+            // ActiveObjects, so moons are numbered in the order they are created.
+            newMoon.Initialize(game1, game1.Content, game1.GraphicsDevice, position,
+                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
+            newMoon.objectName = moonName;
+
+            // A moon is registered in three places: the game's ActiveObjects, this system's
+            // objectGrid through AddID, and celestialBodies. Leaving one out would give a moon
+            // that is missing from that collection.
+            game1.ActiveObjects.Add(newMoon);
+            newMoon.currentSystem = this;
+            objectGrid.AddID(newMoon);
+            celestialBodies.Add(newMoon);
+        }
+
+        /// <summary>
         /// Sets up the tech boss skirmish. It uses the same environment, nebulae, tech reset and
         /// fleet placement as the mining setup. The differences are four larger, spinning moons in
         /// a cross, six weakened neutral frigate groups at random spots, and only one asteroid belt
@@ -389,64 +390,18 @@
             Random random10 = new Random(game1.RandomSeed());
 
             // Moons here are size 75 with rotationSpeed 3. They are set on the X and Z axes at
-            // ±600000 to form a cross around the origin, and are registered the same three ways as
-            // in the mining setup.
-            Moon newMoon = new Moon();
-            newMoon = new Moon();
-            newMoon.planetType = 0;
-            newMoon.owner = owner;
-            newMoon.atmosphereStrength = 0.01f;
-            newMoon.size = 75;
-            newMoon.rotationSpeed = 3.0f;
-            newMoon.Initialize(game1, game1.Content, game1.GraphicsDevice, new Vector3(600000, 0, 0),
-                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-            newMoon.objectName = "moon 1";
-            game1.ActiveObjects.Add(newMoon);
-            newMoon.currentSystem = this;
-            objectGrid.AddID(newMoon);
-            celestialBodies.Add(newMoon);
-
-            newMoon = new Moon();
-            newMoon.planetType = 0;
-            newMoon.owner = owner;
-            newMoon.atmosphereStrength = 0.01f;
-            newMoon.size = 75;
-            newMoon.rotationSpeed = 3.0f;
-            newMoon.Initialize(game1, game1.Content, game1.GraphicsDevice, new Vector3(0, 0, -600000),
-                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-            newMoon.objectName = "moon 2";
-            game1.ActiveObjects.Add(newMoon);
-            newMoon.currentSystem = this;
-            objectGrid.AddID(newMoon);
-            celestialBodies.Add(newMoon);
-
-            newMoon = new Moon();
-            newMoon.planetType = 0;
-            newMoon.owner = owner;
-            newMoon.atmosphereStrength = 0.01f;
-            newMoon.size = 75;
-            newMoon.rotationSpeed = 3.0f;
-            newMoon.Initialize(game1, game1.Content, game1.GraphicsDevice, new Vector3(-600000, 0, 0),
-                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-            newMoon.objectName = "moon 3";
-            game1.ActiveObjects.Add(newMoon);
-            newMoon.currentSystem = this;
-            objectGrid.AddID(newMoon);
-            celestialBodies.Add(newMoon);
-
-            newMoon = new Moon();
-            newMoon.planetType = 0;
-            newMoon.owner = owner;
-            newMoon.atmosphereStrength = 0.01f;
-            newMoon.size = 75;
-            newMoon.rotationSpeed = 3.0f;
-            newMoon.Initialize(game1, game1.Content, game1.GraphicsDevice, new Vector3(0, 0, 600000),
-                new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-            newMoon.objectName = "moon 4";
-            game1.ActiveObjects.Add(newMoon);
-            newMoon.currentSystem = this;
-            objectGrid.AddID(newMoon);
-            celestialBodies.Add(newMoon);
+            // ±600000 to form a cross around the origin.
+            AddCampaignSkirmishMoon(game1, owner, "moon 1", 75,
+                new Vector3(600000, 0, 0), 3.0f);
+
+            AddCampaignSkirmishMoon(game1, owner, "moon 2", 75,
+                new Vector3(0, 0, -600000), 3.0f);
+
+            AddCampaignSkirmishMoon(game1, owner, "moon 3", 75,
+                new Vector3(-600000, 0, 0), 3.0f);
+
+            AddCampaignSkirmishMoon(game1, owner, "moon 4", 75,
+                new Vector3(0, 0, 600000), 3.0f);
 
             Vector3 tempSpot;
             Frigate1Group frigateGroup1;
